One Dante audio source can have several RX streams subscribed to it, but the stream nominator only ever hands back the first subscribed RX stream it meets among the candidates. A caller that needs all the receivers of a source has no way to ask for them. Please let callers get every subscribed RX stream, in candidate order, starting either from a Dante audio source or from an output stream. When nothing matches, or the output stream is not a Dante stream, the answer should be empty rather than null. The existing single-stream searches must keep their results.

The RX search in `ExtractComponent` takes the candidate streams, maps each one to its audio dest, drops the candidates that have no dest, keeps those that `SubscribedDestsFinder` reports as subscribed, and then calls `FirstOrDefault`. The comment above the query says it plainly: the first subscribed match in the input order wins, and later matches are ignored. The query itself can therefore recognise every receiver, and only its last call throws the others away.

That is a sensible answer for nomination, where one stream has to be picked. It is the wrong answer for anyone who wants to know who is listening to a source, because several dests can be subscribed to the same source. The return type `IStreamsIn` holds a single stream, so a caller cannot even tell whether there was one match or five.

A caller could work around this by calling `ExtractComponent` again and again, each time without the stream it has just received. That builds a new `SubscribedDestsFinder` per round and tests the rejected candidates repeatedly. It also pushes knowledge of Dante subscriptions out to the callers. The nominator already has the right filter, so it is the right place to offer the complete result.

I add a method with a plural name, `ExtractComponents`, that returns an `IList<IStreamsIn>`. It cannot be another `ExtractComponent` with the same parameters, since C# does not overload on return type alone. A boolean parameter on the existing method would not help either, because the result would still have to be one stream. A separate name leaves the existing overload set alone, so current calls bind exactly as they do now.

The filter should exist only once. If I copied the `Select` and the two `Where` calls into the new method, the two searches could drift apart, and the first element of the full result might one day differ from the single result. I move the query into a private static helper, `SelectSubscribed`, which receives the candidates, the dest registry and the finder. The single search ends it with `FirstOrDefault`, and the full search ends it with `ToList`.

The lifetime of the finder is the delicate part. The helper returns a LINQ query that has not run yet, and that query calls the finder for each candidate that has a dest. Whoever calls the helper must therefore finish the enumeration inside the `using` block that owns the finder. Both callers do this, and I write the rule into the helper's documentation, because the helper's signature alone does not reveal it.

The same point decides the return type. If `ExtractComponents` returned the query as an `IEnumerable<IStreamsIn>`, the finder would already be disposed when the caller started to loop over it. `ToList` forces the whole query to run first, and declaring an `IList<IStreamsIn>` tells the caller that the result is complete and has a count. The single search keeps its early stop, because `FirstOrDefault` still pulls candidates one at a time through the helper.

Take three candidates in this order: a stream with no Dante audio dest, then stream B and stream C, both subscribed to the nominated source. The present lines return B and never look at C. With the new lines `ExtractComponent` still returns B, while `ExtractComponents` returns a list with B followed by C. The first candidate appears in neither result, since its `audioDest` is null.

Now take the same source with candidates that are not subscribed to it. `ExtractComponent` returns null today and continues to do so. That matters, because a caller picks a streaming node by comparing this result with null. `ExtractComponents` returns an empty list for the same input, so a caller can loop over it without a null check. It also means that the two methods are not interchangeable in a null comparison, which is why the documentation says "empty".

The explicit `NominateStream` implementation for RX streams starts from an output stream and passes the resolved source to the single search. I want the same starting point for the full search, so a second `ExtractComponents` overload takes an `IStreamsOut`. It resolves the source through `this.dante.Sources.GetStreamedAudioSource` and delegates to the first overload. If the output stream is not a Dante stream, the source is null and the overload returns an empty list without building a finder.

I do not put this on `INominatesStreams`. Any other implementation of that interface would then probably have to supply it as well, and the interface serves nomination, which wants one stream. I also leave the TX direction as it is. A dest is subscribed to a single source, so the need for a complete set arises on the receiving side.

A few comments need care alongside the code. The `returns` text of the single search should say that it gives the first match in candidate order, now that there is an alternative. The comment in `NominateStream` speaks of finding the RX streams, in the plural, although the call returns one; I correct it and point to the full search. The class summary gets a remark that explains the difference between the two kinds of result.

Tests should pin down the order and completeness of the list with two subscribed candidates around one that is not subscribed, and check that the single search returns the list's first element. An empty result is worth checking both for no subscription and for a non-Dante output stream. One more test should read the list after the method has returned, since that is what would fail if the query were ever handed out unevaluated. If a candidate occurs twice in the input it occurs twice in the result, because I apply no `Distinct`.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Nominates Dante audio TX streams or Dante audio RX streams.
     /// </summary>
+    /// <remarks>
+    /// Nomination always picks a single stream. A Dante audio source can have several subscribers,
+    /// so the ExtractComponents methods are there for callers that need all of its RX streams.
+    /// </remarks>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export]
     internal sealed class ComponentToken : INominatesStreams
@@ -48,7 +52,8 @@
         /// </summary>
         /// <param name="availableStreams">Candidate streams to search for acceptable RX stream</param>
         /// <param name="forStream">Nominated stream to be subscribed to.</param>
-        /// <returns>RX stream subscribed to the nominated TX stream; null if no RX stream is subscribed to the nominated TX stream.</returns>
+        /// <returns>First RX stream, in the order of <paramref name="availableStreams"/>, subscribed to the nominated TX stream;
+        /// null if no RX stream is subscribed to the nominated TX stream.</returns>
         public IStreamsIn ExtractComponent(IEnumerable<IStreamsIn> availableStreams, IDanteAudioSource forStream)
         {
             // The dest registry is read once so that every candidate in the query below is checked
@@ -59,12 +64,9 @@
             // finder.
             using (var subscribedDestsFinder = new SubscribedDestsFinder(forStream))
             {
-                // Candidates that are not Dante audio dests map to null and are skipped; the first
-                // subscribed match in the input order wins, and later matches are ignored.
-                return availableStreams.Select(availableStream => new { stream = availableStream, audioDest = dests.GetStreamedAudioDest(availableStream) })
-                    .Where(audioStream => audioStream.audioDest != null)
-                    .Where(audioStream => subscribedDestsFinder.DestIsSubscribedToSource(audioStream.audioDest))
-                    .Select(audioStream => audioStream.stream).FirstOrDefault();
+                // The first subscribed match in the input order wins, and later matches are ignored
+                // here; ExtractComponents returns every match.
+                return SelectSubscribed(availableStreams, dests, subscribedDestsFinder).FirstOrDefault();
             }
         }
 
@@ -96,6 +98,45 @@
         }
 
         /// <summary>
+        /// Search through the <paramref name="availableStreams"/> looking for every Dante RX stream
+        /// that has been subscribed to the given nominated Dante TX stream.
+        /// </summary>
+        /// <param name="availableStreams">Candidate streams to search for acceptable RX streams.</param>
+        /// <param name="forStream">Nominated stream to be subscribed to.</param>
+        /// <returns>All RX streams subscribed to the nominated TX stream, in the order of
+        /// <paramref name="availableStreams"/>; empty if there is none.</returns>
+        public IList<IStreamsIn> ExtractComponents(IEnumerable<IStreamsIn> availableStreams, IDanteAudioSource forStream)
+        {
+            DanteAudioSlotAssignmentRegistry.DestToTerminalSlotAssignmentRegistry dests = this.dante.Dests;
+            using (var subscribedDestsFinder = new SubscribedDestsFinder(forStream))
+            {
+                // ToList runs the whole query before the finder is disposed.
+                return SelectSubscribed(availableStreams, dests, subscribedDestsFinder).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Search for every Dante RX stream subscribed to the Dante audio source of the given
+        /// output stream <paramref name="forStream"/>.
+        /// </summary>
+        /// <param name="availableStreams">Candidate streams to search for acceptable RX streams.</param>
+        /// <param name="forStream">Output stream whose Dante audio source is to be subscribed to.</param>
+        /// <returns>All RX streams subscribed to the source of the given stream, in the order of
+        /// <paramref name="availableStreams"/>; empty if there is none.</returns>
+        public IList<IStreamsIn> ExtractComponents(IEnumerable<IStreamsIn> availableStreams, IStreamsOut forStream)
+        {
+            // This will return null if the stream is not a Dante stream.
+            IDanteAudioSource source = this.dante.Sources.GetStreamedAudioSource(forStream);
+            // Without a source there is nothing that an RX stream could be subscribed to.
+            if (source == null)
+            {
+                return new List<IStreamsIn>();
+            }
+
+            return this.ExtractComponents(availableStreams, source);
+        }
+
+        /// <summary>
         /// Search for a Dante RX stream subscribed to the Dante audio source of the given stream <paramref name="forStream"/>.
         /// </summary>
         /// <param name="availableStreams">Candidate streams to search for acceptable RX stream.</param>
@@ -113,7 +154,8 @@
                 return null;
             }
 
-            // Find the Dante RX streams that are subscribed to the given source.
+            // Find the first Dante RX stream that is subscribed to the given source; a nomination
+            // is a single stream, and ExtractComponents gives all of them.
             return this.ExtractComponent(availableStreams, source);
         }
 
@@ -137,5 +179,26 @@
             // Find the Dante TX stream that the given dest is subscribed to.
             return this.ExtractComponent(availableStreams, dest);
         }
+
+        /// <summary>
+        /// Select the candidates whose Dante audio dest is subscribed to the source of the given finder.
+        /// The query is lazy and uses the finder, so the caller must finish enumerating the result
+        /// before it disposes <paramref name="subscribedDestsFinder"/>.
+        /// </summary>
+        /// <param name="availableStreams">Candidate streams to filter.</param>
+        /// <param name="dests">Registry that maps a candidate stream to its Dante audio dest.</param>
+        /// <param name="subscribedDestsFinder">Finder for the source to be subscribed to.</param>
+        /// <returns>Unevaluated query for the subscribed RX streams, in input order.</returns>
+        private static IEnumerable<IStreamsIn> SelectSubscribed(
+            IEnumerable<IStreamsIn> availableStreams,
+            DanteAudioSlotAssignmentRegistry.DestToTerminalSlotAssignmentRegistry dests,
+            SubscribedDestsFinder subscribedDestsFinder)
+        {
+            // Candidates that are not Dante audio dests map to null and are skipped.
+            return availableStreams.Select(availableStream => new { stream = availableStream, audioDest = dests.GetStreamedAudioDest(availableStream) })
+                .Where(audioStream => audioStream.audioDest != null)
+                .Where(audioStream => subscribedDestsFinder.DestIsSubscribedToSource(audioStream.audioDest))
+                .Select(audioStream => audioStream.stream);
+        }
     }
 }
